Opening the list for one selected product category from the lend/borrow conversion report gives a list of all products. The chosen ptypeid is handed to the new page, but its start-up resets it to "00000". A list opened for a category should cover that category only, and should keep the ktypeid and ktypeid2 it was handed. Its page heading should also show the category name, so that it cannot be mistaken for the full list. The all-products list, the tree view and pages opened without these ids should behave and read as they do today.

The list dialog offers two choices: style 0 for all products and style 1 for the selected one. On confirmation the handler creates a second StatLendBrrowSalePtype, copies the current PageParams into it, sets "flag" to 1, and writes a ptypeid and a pfullname that depend on the style. Up to that point the intent is clear, and the values are right.

The trouble comes when the new page starts. InitParam assigns "00000" to ptypeid without looking at what is already there, and the comment beside it says outright that Initialize calls this method and that any existing ptypeid is replaced. So the one value that distinguishes a category list from the full list is thrown away, probably before the page has queried anything.

Take a category row with ptypeid "00003", a sonnum of 4 and the name 饮料. Under the present lines, style 1 passes the sonnum check, and the new page's parameters receive "00003" and 饮料. InitParam then sets ptypeid back to "00000", so the page asks for every product while pfullname still says 饮料. Under the new lines InitParam sees a list page with a non-empty "00003" and keeps it. The query is scoped to the category, and the stored name matches it.

With style 0 the handler already writes "00000" itself, so the reset does no harm there. That is why the fault is easy to miss: the full list is right, and the category list looks like a plausible full list.

The reset has a purpose I want to preserve. A page opened as a tree should start from the root whatever its parameters hold, and InitParam guarantees that today. I therefore tie the new behaviour to IsList: a tree page still gets "00000" for all three ids, and only a list page may keep what it was given. Dropping the assignment altogether would be simpler, but a page opened without a ptypeid would then have none at all.

Another option is to leave InitParam alone and set ptypeid again from the handler once the list page is open. I reject that because it depends on the order in which the page starts and first loads its grid, and the wrong query might already have gone out. The place that overwrites the value is the place to fix.

The same method resets ktypeid and ktypeid2 in the same way. CopyTo hands them to the list along with everything else, and they are lost for the same reason. They probably hold "00000" on the tree page in ordinary use, so the difference may rarely show, but keeping one handed-over id and discarding the other two would be an odd rule. A small helper, GetInitialTypeID, applies one rule to all three.

That helper also has to deal with absent and empty values. If a list page is opened with "flag" 1 and no ptypeid, the default argument supplies "00000". If the parameter is present but empty or null, the IsNullOrEmpty check gives "00000" too. Both cases end where they end today. The vchtype and operator assignments stay unconditional, since they follow from the mode and the current user and not from the opener.

Once the category really applies, the user needs to be able to see it. At present the page heading is a copy of Form.Title, so a lend list reads 借出转销售单统计列表 whether it covers one category or everything. Two such pages open side by side would show different figures under the same words. I append the category name to the heading, so the example above reads 借出转销售单统计列表(饮料), while the full list keeps its present text.

I leave Form.Title itself unchanged. It may be used as a window caption or as a key somewhere in the framework, and I have no need to find out if only the PageTitle label changes. The heading is built by GetPageHeading, which falls back to Form.Title when the page is not a category list or when no name came with it, so empty brackets never appear.

Since the heading now relies on pfullname and the query on ptypeid, the two must always describe the same thing. The handler currently picks them with two separate conditionals on style. I replace those with one branch that calls OpenList with an id and a name together, which makes a mismatch harder to introduce later. I branch on style 0 against everything else, as the present conditionals do, so a value other than 0 or 1 still leads to the selected product. The name parameter is typed as object because it only goes into PageParams and I do not want to assume more about the cache lookup's return type.

The rejection of a leaf product under style 1 stays as it is, with its message, ahead of the new branch. It matters a little more now, because a leaf id that got past it would no longer be quietly turned into the full list. CheckError with true presumably throws, as its use there implies; that is worth confirming while testing.

For callers nothing changes in how the class is used. The report menu code creates it with the parameterless constructor, and that still compiles and works. No parameter is renamed and no public member changes its signature, InitParam included. The service already receives ptypeid as part of the page parameters, and I expect it to honour the value for the flat list as it does for the tree, though that has to be checked against the server side.

A test should pin down the parameters after InitParam. With flag 1 and ptypeid "00003" the value must stay "00003"; with flag 1 and no ptypeid, or an empty one, it must be "00000"; with flag 0 and "00003" it must go back to "00000". The same three cases apply to ktypeid and ktypeid2. For the heading, one category list, one full list and one tree page are enough: only the first carries a name in brackets. A manual run in both modes, choosing a category with children, then shows whether the rows really belong to it.

@@ -1,7 +1,8 @@
 /*
  * Shows per-product totals for borrowing converted into sales or into purchases. Page parameter
  * "mode" 0 selects the lend/sales variant, and "flag" 1 switches from a category tree to a flat
- * list. Initialize seeds the query parameters and picks the grid configuration, and InitPage
+ * list. Initialize seeds the query parameters, where a list page keeps the product category it was
+ * opened for. It also picks the grid configuration, and InitPage
  * builds the title and the buttons. Before each bind the grid gets its auxiliary-quantity column,
  * its tree visibility and its amount masking. Handlers reload the grid while keeping the page and
  * row, open a new list page for the selected product, or collect a period and open the
@@ -48,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Root type id, which stands for "all" in the type id parameters.
+        /// </summary>
+        private const string AllTypeID = "00000";
+
+        /// <summary>
+        /// True for a list page that covers one product category instead of all products.
+        /// </summary>
+        private bool IsCategoryList
+        {
+            get
+            {
+                return IsList && PageParams.GetValue<string>("ptypeid", AllTypeID) != AllTypeID;
+            }
+        }
+
         public override int Limit()
         {
             // The permission id depends only on the mode and matches the tree-view grid config ids
@@ -104,13 +121,27 @@
         {
             //查询单据类型 
             PageParams["vchtype"] = IsLend ? 89 : 73;
-            // The document type set above is 89 for lend and 73 for borrow. These type ids are set
-            // to "00000", the same value DoShowList uses for its all-products list. Because
-            // Initialize calls this method, any ptypeid already in PageParams is replaced.
-            PageParams["ptypeid"] = "00000";
-            PageParams["ktypeid"] = "00000";
+            // The document type set above is 89 for lend and 73 for borrow. The tree view always
+            // starts from the root ids, while a list page keeps the ids it was opened with.
+            PageParams["ptypeid"] = GetInitialTypeID("ptypeid");
+            PageParams["ktypeid"] = GetInitialTypeID("ktypeid");
             PageParams["operator"] = UserInfo.UserID;
-            PageParams["ktypeid2"] = "00000";
+            PageParams["ktypeid2"] = GetInitialTypeID("ktypeid2");
+        }
+
+        /// <summary>
+        /// Start value for a type id parameter. Only a list page may keep a value that is already
+        /// in PageParams; a missing or empty value falls back to the root id.
+        /// </summary>
+        private string GetInitialTypeID(string paramName)
+        {
+            if (!IsList)
+            {
+                return AllTypeID;
+            }
+
+            string typeid = PageParams.GetValue<string>(paramName, AllTypeID);
+            return string.IsNullOrEmpty(typeid) ? AllTypeID : typeid;
         }
 
         /// <summary>
@@ -204,16 +235,34 @@
                     styleAction.Form.Close();
                     UIUtils.CheckError(true, "只能对一类商品进行列表!");
                 }
-                // Opens a new instance of this report with copied parameters and "flag" 1, so
-                // IsList is true there and the list grid configs apply.
-                StatLendBrrowSalePtype act = new StatLendBrrowSalePtype();
-                this.PageParams.CopyTo(act.PageParams);
-                act.PageParams["flag"] = 1;
-                act.PageParams["ptypeid"] = style == 0 ? "00000" : data["ptypeid"];
-                act.PageParams["pfullname"] = style == 0 ? "全部商品" : AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", data["ptypeid"].ToString(), "pfullname");
-                act.ExecuteMDI();
+                // The id and the name are passed together, because the list page queries by the
+                // id and shows the name in its heading.
+                if (style == 0)
+                {
+                    OpenList(AllTypeID, "全部商品");
+                }
+                else
+                {
+                    string ptypeid = data["ptypeid"].ToString();
+                    OpenList(ptypeid, AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", ptypeid, "pfullname"));
+                }
             };
             styleAction.ExecuteModal();
+        }
+
+        /// <summary>
+        /// Opens a new instance of this report as a flat list of the given product category.
+        /// </summary>
+        private void OpenList(string ptypeid, object pfullname)
+        {
+            // The parameters are copied and "flag" is set to 1, so IsList is true there: the list
+            // grid configs apply and InitParam keeps the ptypeid set here.
+            StatLendBrrowSalePtype act = new StatLendBrrowSalePtype();
+            this.PageParams.CopyTo(act.PageParams);
+            act.PageParams["flag"] = 1;
+            act.PageParams["ptypeid"] = ptypeid;
+            act.PageParams["pfullname"] = pfullname;
+            act.ExecuteMDI();
         }
         internal void DoGridDoubleClick(object sender, System.EventArgs e)
         {
@@ -301,6 +350,21 @@
             inputAction.ExecuteModal();
         }
 
+        /// <summary>
+        /// Heading shown on the page. A category list adds the category name to the title, so it
+        /// can be told apart from the list of all products.
+        /// </summary>
+        private string GetPageHeading()
+        {
+            string pfullname = PageParams.GetValue<string>("pfullname", string.Empty);
+            if (!IsCategoryList || string.IsNullOrEmpty(pfullname))
+            {
+                return Form.Title;
+            }
+
+            return Form.Title + "(" + pfullname + ")";
+        }
+
         private void CheckLimit()
         {
             // Lend pages check permission 846 and borrow pages check 403. Without the permission,
@@ -323,7 +387,7 @@
             // The title depends on mode and view: lend tree, lend list, borrow tree or borrow
             // list.
             Form.Title = IsLend ?IsList?"借出转销售单统计列表":"借出转销售单统计": IsList? "借进转进货单统计列表":"借进转进货单统计";
-            MainForm.PageTitle.Text = Form.Title;
+            MainForm.PageTitle.Text = GetPageHeading();
             // The filter, query and list controls exist only in tree view; the detail button below
             // is added in both views.
             if (!IsList)
